Selecting a project reuses the connection kept from an earlier selection. If that connection no longer works, the whole selection fails, and the user must start it again just to reach the login dialog. When a kept connection cannot deliver the project list, the user should be asked to log in within the same attempt and then carry on to the project list. That first failure need not be reported, but one after the new login still must be. Cancelling must end the selection without a login prompt, and Cancel should stop the request on a reused connection too.

SelectProject has two ways to get a connection. With no previousConnection it shows a LoginDialog, builds a P6Connection and waits for the login. Otherwise it takes the connection held by ProjectProviderPrimaveraP6 and sets the result straight to DialogResult.OK. That second branch sends nothing to the server, so OK there means only that an object exists, not that the server still accepts its session.

The first real use of the reused connection is BeginEnumerateProjects. If the session has ended since the last selection, this is where it shows, and the present flow has only one answer: the result is not OK, the project dialog is skipped, and the cleanup at the end drops both m_connection and PreviousConnection before the method returns false. The next attempt does reach the login dialog, but only because this one was thrown away.

So the cause is that a failure of a kept connection is treated like a failure of a fresh one. After a fresh login, a failing project list is something the user has to hear about. After a reuse, the most likely explanation is a stale session, and the method already holds everything it needs to put that right: the owner window, the wait dialog and the identification string that the login dialog takes.

I considered checking the kept connection before using it, for example with a small extra request. That adds a round trip to every healthy reuse, and the session could still end between the check and the real request. The project list is itself the first request, so it serves as the check at no cost. A kept connection that works goes through exactly one BeginEnumerateProjects, as it does now.

I also considered wrapping the whole sequence in a loop that starts over with no connection. Then a failure in a later step could bring the user back to the login after a project has already been picked, which is confusing. Once the list has arrived, the session is evidently alive, so later failures are a different matter. The recovery therefore belongs right after the list request and runs at most once.

To log in from two places I need the login step as a method of its own. LoginToServer carries over the same sequence: show the dialog, create the connection, bind CancelMethod before BeginLogin, set the label and the completed method, then wait. It returns the dialog result, so backing out of the login dialog still yields that dialog's own result and the steps that depend on OK are skipped.

The list request becomes RetrieveProjectList for the same reason. A failure can arrive in two forms: the wait dialog ends with Abort, or a call throws. If an exception left the method, the recovery after it would never run. I therefore catch SoapException and TargetInvocationException inside the helper, store them in Provider.LastException and return Abort, so both forms look the same to the caller. An exception after a fresh login is still recorded, because nothing clears LastException on that path.

I leave UriFormatException out of the helper. A malformed address concerns the server the user typed, and a kept connection has already completed a full selection with its address. If one did occur, it would travel on out of RetrieveProjectList to the handling around the selection, as it does today.

Cancelling needs care. A user who presses Cancel while the kept connection is working does not want a login dialog in return. The recovery therefore requires DialogResult.Abort and also that pleaseWaitDlg.CancelClicked is false. The second test matters because cancelling a request may well finish as an error and so come back as Abort. Any result other than Abort or OK ends the selection as it does now.

There is a related gap in the reuse branch. CancelMethod is assigned only while logging in, so with a recycled connection the wait dialog has no cancel target, and pressing Cancel probably never reaches the request. Since the wait on a kept connection now decides whether to ask for a login, it should be properly stoppable. The reuse branch binds m_connection.CancelAsynchronousRequest, and LoginToServer binds it again to the new connection after a recovery, so the dialog never points at the discarded one.

Take a kept connection whose list request throws a SoapException. Under the present lines the project dialog is never reached, bResult stays false, the kept connection is dropped and the method returns false. Under the new lines RetrieveProjectList returns Abort, CancelClicked is false, the old connection is discarded, LastException is reset to null and the login dialog opens. With valid details the list is requested again on the new connection, and OK leads on to the project dialog in the same call.

Now take no kept connection and the same exception after a good login. previousConnection is null, so the recovery condition is false. LastException holds the fault, the result is Abort, and the method ends with false as before. If the user instead backs out of the login offered after a stale session, the result is not OK, LastException has already been cleared, and no error about the old session is left behind. That is fair, because backing out is the user's own choice.

The old connection must be gone before the new login begins, both to release it and to keep PreviousConnection from pointing at it. The same cleanup already stands at the end of SelectProject and of RetrieveActivities, so a third copy would be one too many. DiscardConnection holds it, in the same order, and all three places call it. Whether Cleanup itself copes with a dead session still has to be checked, but the present failure path already calls it in that state. RetrieveActivities gets no recovery; a failed read there still drops the connection.

Tests should pin down four things: a failing kept connection leads to exactly one login and then to the list; a cancelled wait leads to none; a failure after the new login is left in LastException; and a healthy kept connection shows no login at all. The dialogs are created directly, so such tests probably need some way to drive the windows, or a manual run against a server where the session is ended between two selections. The constructor and the signature of SelectProject stay as they are, so the provider that creates these projects is unaffected.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Provides a command for the project to start the process of selecting
-        /// and identifying itself
+        /// and identifying itself.  A connection kept from an earlier selection is tried first; if it
+        /// no longer works, the user is asked to log in again within the same call
         /// </summary>
         /// <param name="identificationString">The identification string of the project which the user is expecting to see,
         /// or the empty string if the user is expecting a new project.</param>
@@ -100,40 +101,38 @@
                 // First, see if we can recycle a previous connection - this saves going through the login procedure again
                 if (previousConnection == null)
                 {          
-                    // The login dialog is shown only when no connection is kept from a previous
-                    // selection; a cancelled login leaves the result as Cancel and skips every
-                    // later step.
-                    LoginDialog dlgLogin = new LoginDialog(identificationString);
-                    result = dlgLogin.ShowDialog(insightWindow);
-                    if (result == DialogResult.OK)
-                    {
-                        m_connection = new P6Connection(dlgLogin.ServerAddress, dlgLogin.ServerPort,
-                            dlgLogin.UseSLL, dlgLogin.Username, dlgLogin.Password);
-                        // Cancel must be wired before the login request starts so the user can
-                        // stop it while the wait dialog is showing.
-                        pleaseWaitDlg.CancelMethod = m_connection.CancelAsynchronousRequest;
-
-                        m_connection.BeginLogin();
-                        pleaseWaitDlg.m_lblInfo.Text = Provider.LocaliseString(PleaseWait_LoggingIn_ID);
-                        pleaseWaitDlg.CompletedMethod = new PleaseWaitDlg.WaitOperationCompletedDelegate(this.HasLoginCompletedMethod);
-                        result = pleaseWaitDlg.ShowDialog(insightWindow);
-                    }
+                    // Without a kept connection the user has to log in first; a cancelled login
+                    // leaves the result as Cancel and skips every later step.
+                    result = LoginToServer(insightWindow, pleaseWaitDlg, identificationString);
                 }
                 else
                 {
-                    // Reusing the stored connection skips the login step entirely, so the flow
-                    // continues as if the login had just succeeded.
-                    m_connection = ProjectProviderPrimaveraP6.PreviousConnection;
+                    // Reusing the stored connection skips the login step, so the flow continues as
+                    // if the login had just succeeded.  Whether the session is still alive only
+                    // shows when the project list is requested below.
+                    m_connection = previousConnection;
+                    pleaseWaitDlg.CancelMethod = m_connection.CancelAsynchronousRequest;
                     result = DialogResult.OK;
                 }
 
                 // User wants to carry on
                 if (result == DialogResult.OK)
                 {
-                    pleaseWaitDlg.m_lblInfo.Text = Provider.LocaliseString(PleaseWait_RetrievingProjects_ID);
-                    pleaseWaitDlg.CompletedMethod = new PleaseWaitDlg.WaitOperationCompletedDelegate(this.HasRetrievingProjectsCompleted);
-                    m_connection.BeginEnumerateProjects();
-                    result = pleaseWaitDlg.ShowDialog(insightWindow);
+                    result = RetrieveProjectList(insightWindow, pleaseWaitDlg);
+                    if (previousConnection != null && result == DialogResult.Abort && !pleaseWaitDlg.CancelClicked)
+                    {
+                        // The kept connection no longer works, most likely because its session has
+                        // ended.  Drop it and its error, and let the user log in again.
+                        DiscardConnection();
+                        Provider.LastException = null;
+
+                        result = LoginToServer(insightWindow, pleaseWaitDlg, identificationString);
+                        if (result == DialogResult.OK)
+                        {
+                            result = RetrieveProjectList(insightWindow, pleaseWaitDlg);
+                        }
+                    }
+
                     if (result == DialogResult.OK)
                     {                        
                         // Put up a project selection dialog next
@@ -207,12 +206,7 @@
             {
                 // Any failure, including a cancel, discards both this connection and the stored
                 // one, so the next attempt starts again at the login dialog.
-                if (null != m_connection)
-                {
-                    m_connection.Cleanup();
-                    m_connection = null;
-                }
-                ProjectProviderPrimaveraP6.PreviousConnection = null;
+                DiscardConnection();
             }
             return bResult;
         }
@@ -324,18 +318,78 @@
             // fresh login.
             if (!bResult)
             {
-                if (null != m_connection)
-                {
-                    m_connection.Cleanup();
-                    m_connection = null;
-                }
-
-                ProjectProviderPrimaveraP6.PreviousConnection = null;
+                DiscardConnection();
             }
             return bResult;
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Asks the user for login details and logs in to Primavera on a new connection
+        /// </summary>
+        /// <param name="owner">The window owning the dialogs</param>
+        /// <param name="pleaseWaitDlg">The wait dialog to show during the login</param>
+        /// <param name="identificationString">The identification string passed to the login dialog</param>
+        /// <returns>OK if the login succeeded, another result if it was cancelled or failed</returns>
+        private DialogResult LoginToServer(IWin32Window owner, PleaseWaitDlg pleaseWaitDlg, string identificationString)
+        {
+            LoginDialog dlgLogin = new LoginDialog(identificationString);
+            DialogResult result = dlgLogin.ShowDialog(owner);
+            if (result == DialogResult.OK)
+            {
+                m_connection = new P6Connection(dlgLogin.ServerAddress, dlgLogin.ServerPort,
+                    dlgLogin.UseSLL, dlgLogin.Username, dlgLogin.Password);
+                // Cancel must be wired before the login request starts so the user can
+                // stop it while the wait dialog is showing.
+                pleaseWaitDlg.CancelMethod = m_connection.CancelAsynchronousRequest;
+
+                m_connection.BeginLogin();
+                pleaseWaitDlg.m_lblInfo.Text = Provider.LocaliseString(PleaseWait_LoggingIn_ID);
+                pleaseWaitDlg.CompletedMethod = new PleaseWaitDlg.WaitOperationCompletedDelegate(this.HasLoginCompletedMethod);
+                result = pleaseWaitDlg.ShowDialog(owner);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Requests the list of projects on the current connection and waits for it
+        /// </summary>
+        /// <param name="owner">The window owning the wait dialog</param>
+        /// <param name="pleaseWaitDlg">The wait dialog to show during the request</param>
+        /// <returns>The result of the wait, or Abort if the request threw an exception</returns>
+        private DialogResult RetrieveProjectList(IWin32Window owner, PleaseWaitDlg pleaseWaitDlg)
+        {
+            try
+            {
+                pleaseWaitDlg.m_lblInfo.Text = Provider.LocaliseString(PleaseWait_RetrievingProjects_ID);
+                pleaseWaitDlg.CompletedMethod = new PleaseWaitDlg.WaitOperationCompletedDelegate(this.HasRetrievingProjectsCompleted);
+                m_connection.BeginEnumerateProjects();
+                return pleaseWaitDlg.ShowDialog(owner);
+            }
+            catch (System.Web.Services.Protocols.SoapException ex)
+            {
+                Provider.LastException = ex;
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                Provider.LastException = ex;
+            }
+            return DialogResult.Abort;
+        }
+
+        /// <summary>
+        /// Cleans up the current connection and forgets the one kept for reuse
+        /// </summary>
+        private void DiscardConnection()
+        {
+            if (null != m_connection)
+            {
+                m_connection.Cleanup();
+                m_connection = null;
+            }
+            ProjectProviderPrimaveraP6.PreviousConnection = null;
+        }
 
         /// <summary>
         /// Adds project fields corresponding to those provided by UDF (User Defined Field) settings
